Snakes and ladders are drawn on the board, but they do nothing when the kid lands on them. A roll that ends on the foot of a ladder or the head of a snake just leaves the kid standing there, and only the Chance action ever moves the kid along one. The kid should climb a ladder or slide down a snake whenever a move ends on one. That includes chains where one snake or ladder leads onto another. A ladder and a snake that lead into each other must end the turn rather than bounce the kid forever.

Today a move has two steps. MoveBy works out a destination cell from the roll, wrapping past the last cell. ChanceIt asks the board to plant a random snake or ladder on the player's cell, draws it, and takes the destination the board returns. Both then call GoToCell, which gives the PlayStatus a start and target position and then updates the player index on the board. UpdatePlayStatus is called every frame. While ValidStatus holds it steps the kid by the velocity. Once the kid is at rest it snaps the kid to its cell, calls Initialize on the status, writes "Arrive at Cell:" with the index, and collects gold if the cell has any.

Nothing in that arrival branch looks at the cell's getCellsToSkip. The constructor draws a ladder or snake image for every cell whose skip is nonzero, so the board shows them, but a roll that ends on such a cell ends the turn there. The only time the kid travels along a snake or ladder is through ChanceIt, and only for the one that ChanceIt has just created. The board probably does not apply the skip inside setPlayerCellByIndex. If it did, the snap in UpdatePlayStatus, which reads the player index after the move, would teleport the kid instead of walking it. ChanceIt also reads the skip itself and moves to the returned destination, which points the same way.

The natural place to react is the moment of arrival. That is where the kid is snapped to its final cell and gold is picked up. Following the snake or ladder after the gold means a cell with both a gold bar and a ladder still pays out before the kid climbs away. Doing it inside MoveBy would be the other option the code suggests: look up the skip of the destination and call GoToCell with the final cell straight away. That would have the kid walk in a straight line from the start to the top of the ladder. It would skip the gold on the foot cell and give no visible climb. Going through GoToCell a second time from the arrival branch reuses the existing animation. The kid walks to the foot of the ladder, then travels along the ladder image, because CreateSnakeLadder stretches that image between exactly those two cell centres.

The arrival branch has a catch: it does not run only once. It is the else of ValidStatus, so it runs on every idle frame while the game waits for input. If the new logic simply checked the current cell's skip there, a kid resting on a snake would be sent off again and again. That would also happen at game start, if the starting cell held a snake or ladder, before any move at all. So I need to know that this frame is the first one at rest after a real move. GoToCell is the single place every move passes through, so it sets a pending-arrival flag. The arrival branch clears the flag the first time it sees it and only then considers following. Since following calls GoToCell again, the flag is set again and a chain continues naturally. ChanceIt returning -1 never reaches GoToCell, so it leaves nothing pending. An idle kid stays idle.

Chains raise the second problem: loops. Nothing I can rely on stops a ladder from 14 to 30 and a snake from 30 back to 14 from both existing, especially since ChanceIt keeps planting random ones. I keep an array of booleans sized to the board, marking the cells the kid has come to rest on during the current turn. A snake or ladder is not followed into a cell already marked. MoveBy and ChanceIt clear the array before they start a move, so each turn begins fresh. A counter of slides would also stop the bounce, but it would stop after some arbitrary number of trips. The visited set stops the kid at the first repeat and needs no magic number.

ChanceIt needs one extra touch. The snake or ladder it plants on the player's cell is what carries the kid away. If the destination happens to hold a snake or ladder pointing straight back, the kid should not immediately return. So after clearing the array, ChanceIt marks the player's cell as already reached. MoveBy does not mark its starting cell. A kid that walks forward and lands on a snake back to where it started should take that snake, as in the ordinary game.

The following itself goes in one private helper called from the arrival branch. It marks the current cell and returns false if the cell is null or has a zero skip. It computes the target as the current index plus the skip and returns false if the target is off the board or already visited. The board probably never produces an out-of-range target, since CreateSnakeLadder already draws to from + skip, but a bad index here would throw out of the per-frame update. The bounds check costs nothing. Otherwise the helper plays the existing cue through PlayCue, which already maps positive skips to GoUp and the rest to GoDown and is only ever given nonzero skips. It appends a short word to the status and calls GoToCell. It returns true so that UpdatePlayStatus reports the kid as still moving.

That return value matters to the caller, which computes a new-event flag as the negation of UpdatePlayStatus. On the frame a slide starts, the kid is not ready for input, so UpdatePlayStatus must return true even though it entered the arrival branch. The doc comment on UpdatePlayStatus currently says that arrival resets the status and callers read false as ready. It gets amended to say that arrival may start a new move and still return true. The trailing comment about returning false becomes "if still not isMoving". The file's header comment also gets a sentence describing the follow-through and the one-visit rule.

The status text falls out of the existing Status setter, which appends. Initialize empties it and "Arrive at Cell:" is written first. The helper appends " Ladder! " or " Snake! ", and GoToCell appends "Moving to: " and the target. When the kid comes to rest at the end of the chain, Initialize empties it again and the final arrival text replaces it.

Take the 200-cell board with 20 columns, the kid on cell 10, and a ladder on cell 14 with a skip of 16. Today MoveBy(4) gives dest 14. The kid walks there, the status reads "Arrive at Cell:14", and UpdatePlayStatus returns false with the kid standing at the foot of the ladder. With the change, the same arrival collects any gold on 14 and then finds the pending flag set. It marks 14, sees target 30 unvisited, plays GoUp and sets the status to "Arrive at Cell:14 Ladder! Moving to: 30". It moves the kid from the centre of cell 14 toward the centre of cell 30 and returns true. When the kid reaches 30, the status becomes "Arrive at Cell:30", any gold there is collected, and 30 has no skip, so false comes back and input resumes.

Now add a snake on 30 with a skip of -16. Landing on 14 marks 14 and climbs to 30. Arriving at 30 marks 30, but the target 14 is already marked, so the kid stops on 30 and the turn ends instead of looping.

Some things stay as they are. MoveBy's wrap-around still sends 197 plus 4 to cell 1. ChanceIt still does nothing when the board returns -1. Gold collection keeps its place, order and cue. The public methods keep their signatures, so the constructor, MoveBy, ChanceIt, UpdatePlayStatus and TotalGoldOnBoard are used exactly as before.

A test should pin down several cases. A MoveBy onto a ladder foot ends on the ladder's top, and onto a snake head ends on its tail. A two-step chain is followed to its end. A mutual ladder and snake stops at the second cell. ChanceIt whose destination points back to the origin stops at the destination. A kid idling on a snake cell at start-up does not move. UpdatePlayStatus must return true on the frame a slide begins and false only after the last arrival. Gold on the intermediate cell must be collected exactly once.

@@ -4,7 +4,9 @@
  * cell, and places the kid at the player's cell. MoveBy and ChanceIt both pass through GoToCell,
  * which gives the PlayStatus a start, target and velocity and then updates the board's player
  * index. UpdatePlayStatus is called each frame to step the kid until it arrives, then snaps it to
- * the cell and collects any gold.
+ * the cell and collects any gold. If the kid arrives on a snake or a ladder it then travels along it
+ * to the other end, and keeps following snakes and ladders from there until it lands on a plain
+ * cell or would return to a cell already reached in the same turn.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -31,6 +33,17 @@
         /// </summary>
         private XNACS1Circle[] m_GoldBars;
         private XNACS1Circle m_TheKid;
+        /// <summary>
+        /// Cells the kid has come to rest on since the last MoveBy or ChanceIt. A snake or ladder is
+        /// not followed into a cell in this set, so a ladder and a snake that lead into each other end
+        /// the turn instead of bouncing the kid forever.
+        /// </summary>
+        private bool[] m_VisitedThisTurn;
+        /// <summary>
+        /// Set by GoToCell and cleared on the first frame the kid is at rest again, so snakes and
+        /// ladders are only followed on arrival and not on every idle frame.
+        /// </summary>
+        private bool m_ArrivalPending = false;
 
         public GameBoardGUI(int numCells, int maxColumn)
         {
@@ -71,6 +84,10 @@
 
             // create the Kid
             m_TheKid = new XNACS1Circle(GetCellPosition(m_GameBoard.getPlayerCellIndex()), 0.4f, "kid");
+
+            // nothing has been reached yet
+            m_VisitedThisTurn = new bool[m_GameBoard.getTotalCellsOnBoard()];
+            ResetVisitedCells();
         }
 
         /// <summary>
@@ -120,6 +137,10 @@
             if (dest != -1)
             {
                 int playerCell = m_GameBoard.getPlayerCellIndex();
+                ResetVisitedCells();
+                // The snake or ladder planted here is about to carry the kid away, so one at the
+                // destination must not lead straight back.
+                m_VisitedThisTurn[playerCell] = true;
                 int skip = m_GameBoard.getCell(playerCell).getCellsToSkip();
                 // A destination on the player's own cell gives a zero skip: no cue, nothing drawn.
                 if (skip != 0)
@@ -132,8 +153,9 @@
         }
 
         /// <summary>
-        /// Returns true while the kid is still moving. On arrival it resets stat, so callers read
-        /// false as ready for the next input.
+        /// Returns true while the kid is still moving. On arrival it resets stat and collects gold;
+        /// if the cell holds a snake or ladder that may be followed, it starts the kid along it and
+        /// still returns true. Callers read false as ready for the next input.
         /// </summary>
         public bool UpdatePlayStatus(PlayStatus stat)
         {
@@ -172,7 +194,16 @@
                         m_GoldBars[currLoc] = null;
                     }
                 }
-                // if not isMoving, need to select a new activity ... return false
+                // Only on the first frame at rest after a move: follow a snake or ladder from here.
+                if (m_ArrivalPending)
+                {
+                    m_ArrivalPending = false;
+                    if (FollowSnakeLadder(stat))
+                    {
+                        isMoving = true;
+                    }
+                }
+                // if still not isMoving, need to select a new activity ... return false
             }  // else, if the kidstat is valid, nothing to do ...
             return isMoving;
         }
@@ -206,6 +237,7 @@
         {
             // Wraps past the last cell: with 200 cells, 197 + 4 = 201 becomes cell 1.
             int dest = (m_GameBoard.getPlayerCellIndex() + num) % m_GameBoard.getTotalCellsOnBoard();
+            ResetVisitedCells();
             GoToCell(dest, stat);
         }
 
@@ -219,6 +251,57 @@
 
             // now actually set the cell 
             m_GameBoard.setPlayerCellByIndex(c);
+
+            // the kid now has a destination; on arrival a snake or ladder there may be followed
+            m_ArrivalPending = true;
+        }
+
+        /// <summary>
+        /// Called on the first frame the kid is at rest after a move. Marks the cell as reached this
+        /// turn and, if it holds a snake or ladder whose other end is on the board and not yet reached
+        /// this turn, plays the cue and sends the kid along it. Returns true if a new move started.
+        /// </summary>
+        private bool FollowSnakeLadder(PlayStatus stat)
+        {
+            int playerCell = m_GameBoard.getPlayerCellIndex();
+            m_VisitedThisTurn[playerCell] = true;
+
+            if (m_GameBoard.getCellContainingPlayer() == null)
+            {
+                return false;
+            }
+
+            int skip = m_GameBoard.getCellContainingPlayer().getCellsToSkip();
+            if (skip == 0)
+            {
+                return false;
+            }
+
+            int target = playerCell + skip;
+            if ((target < 0) || (target >= m_GameBoard.getTotalCellsOnBoard()) || m_VisitedThisTurn[target])
+            {
+                return false;
+            }
+
+            PlayCue(skip);
+            if (skip > 0)
+            {
+                stat.Status += " Ladder! ";
+            }
+            else
+            {
+                stat.Status += " Snake! ";
+            }
+            GoToCell(target, stat);
+            return true;
+        }
+
+        private void ResetVisitedCells()
+        {
+            for (int i = 0; i < m_VisitedThisTurn.Length; i++)
+            {
+                m_VisitedThisTurn[i] = false;
+            }
         }
 
         public int TotalGoldOnBoard()
